When something goes wrong around a FixScriptResult, the errors mislead or are missing. The disposed error puts a whole sentence where the object name belongs. An enumerator's Current quietly gives null before there is a result, and keeps giving the old one after Reset or Dispose. If releasing native memory fails partway, the same pointer can be released again later.

We want a readable disposed message with the proper object name, an InvalidOperationException from Current whenever no result is stored, including after Reset or Dispose, and a failed release that still frees the result's memory and is never repeated.

I start with ReleaseNative, because that is where a failure does the most harm. It copies _result into a local, calls Module1.mwd and then Module1.delete on it, and only sets _result to null at the very end. That is fine as long as both calls return. If mwd throws, the delete never runs and the field still holds the pointer, so the object's memory is not freed and the wrapper looks as if nothing has been released yet.

The header comment says that both Dispose and the finalizer run ReleaseNative, which makes the leftover pointer dangerous. A caller whose Dispose fails may call it again, and Dispose probably suppresses finalization only after the release has returned, so the finalizer would still be due. Either way mwd is called a second time on an object it has already half processed. On the finalizer thread an exception from that call has no caller to catch it and would normally end the process.

The cure is to take ownership of the pointer before touching it. I set _result to null right after copying it to the local, return if the local is null, and put the delete in a finally block behind mwd. The first exception still reaches the caller, because I want a failure to be seen, but the 32 bytes are handed back and no later call can reach the same address.

Take a pointer P for which mwd throws. Under the present lines the first call leaves _result equal to P with delete not called, and the second call passes P to mwd again. Under the new lines the first call leaves _result null, calls delete on P and lets the exception out, and the second call finds null and returns. When mwd succeeds, both forms call mwd(P) and then delete(P, 32UL) once each, in that order.

I consider catching the exception inside ReleaseNative and dropping it, at least for finalization. I decide against it: it would hide a native failure from someone who calls Dispose explicitly, and it would need a choice about which exceptions are harmless, which nothing here supports. The one trade-off I accept is freeing the memory of an object whose mwd call did not finish. Nothing can use that object through the wrapper any more, so keeping the block would only leak it.

The enumerator has the same ordering problem on a smaller scale. Reset and ReleaseIterator carry identical bodies, each passing _iter to Module1.delete and clearing the field afterwards. I keep the release in ReleaseIterator only, let it clear _iter before the delete, and have Reset call it. The delete still receives a null pointer when there is no iterator, as it does today, so I add no check there. The comment on _iter says the two methods do the same work, which stops being true, so it has to be reworded, and so does the header sentence about clearing the pointer afterwards.

Next is Current. Both the generic and the non-generic property return _current as it is, and the existing comment admits that it is null until a result has been set. Somebody who reads Current too early therefore gets a NullReferenceException at some later line that uses the FixResult, far from the actual mistake. The interface leaves this case undefined for the generic property, while the documentation of the non-generic one calls for an exception, so InvalidOperationException is the natural answer to both.

There is a second half to that. Reset deletes the iterator but leaves _current alone, and so does the enumerator's Dispose(bool). If the last stored result is A, then after Reset the present Current still returns A, although the position is before the first element again. A null check alone would miss this, so Reset and Dispose(bool) also have to clear _current. With that in place Current after Reset throws with a text telling the reader to call MoveNext first, where today it hands back A. Clearing a managed reference field is also safe during finalization.

I put the check in one private method, RequireCurrent, that both properties call, so the two cannot drift apart. I keep a single message for all the cases rather than adding state to tell "not started" from "disposed", since the advice is the same: read Current only after MoveNext returns true. What still has to be checked is MoveNext itself. It probably stores each result in _current, and if it does not clear the field when it runs out, Current keeps returning the final result at that point, just as now. An ordinary foreach reads Current only after a successful MoveNext, so it should notice nothing.

The last piece is the disposed error. The single-argument constructor of ObjectDisposedException takes an object name, not a message, and the present code gives it "FixScriptResult is Disposed". The text a user sees is the generic "Cannot access a disposed object." followed by an object name of 'FixScriptResult is Disposed', which reads like a mistake. With the two-argument constructor ObjectName becomes FixScriptResult and the message says plainly that the fix results can no longer be read. The exception type and the IsDisposed condition stay, so existing catch clauses keep working; only code comparing the text or ObjectName would see a difference.

As for callers, the tests build a FixScriptResult straight from the pointer that Host.FixQualityLogic returns and then call Dispose on it. No signature changes, so that compiles as before, and a release that succeeds makes the same native calls as it does today.

A test should pin down the parts that are reachable from managed code. Reading Current on a fresh enumerator, through both interfaces, should throw InvalidOperationException, and so should reading it after Reset and after Dispose once a result has been seen. Using a disposed result where the check applies should give an ObjectName of exactly FixScriptResult. Calling Dispose twice should stay silent. The failing mwd path needs a native stub that can throw, and if one can be arranged, the test should count one mwd call and one delete across two Dispose calls.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native script result that the wrapper always frees, and lets callers enumerate its fix
- * results. Disposal from either Dispose or the finalizer runs ReleaseNative. ReleaseNative frees
- * the native object and then clears the pointer, so a second call does nothing. Each GetEnumerator
- * call creates a fresh ResultsEnumerator holding this object. That enumerator keeps its own native
- * iterator pointer, released on Reset, Dispose or finalization.
+ * results. Disposal from either Dispose or the finalizer runs ReleaseNative. ReleaseNative clears
+ * the pointer field before it frees the native object, so a second call does nothing, even when the
+ * first one failed partway. Each GetEnumerator call creates a fresh ResultsEnumerator holding this
+ * object. That enumerator keeps its own native iterator pointer, released on Reset, Dispose or
+ * finalization, also with the field cleared first. Its Current throws an InvalidOperationException
+ * while no result is stored, which includes the time after Reset or Dispose.
  */
 using System;
 using System.Collections;
@@ -28,12 +30,22 @@
         private unsafe void ReleaseNative()
         {
             qm.FixScriptResult* result = _result;
-            if (result != null)
+            // Clear the field before any native call. If one of them throws, a later Dispose or the
+            // finalizer must not release the same pointer again.
+            _result = null;
+            if (result == null)
+            {
+                return;
+            }
+            try
             {
                 Module1.mwd(result);
+            }
+            finally
+            {
+                // The memory is freed even when mwd fails; the exception still reaches the caller.
                 Module1.delete(result, 32UL);
             }
-            _result = null;
         }
 
         public IEnumerator<FixResult> GetEnumerator()
@@ -50,7 +62,9 @@
         {
             if (IsDisposed)
             {
-                throw new ObjectDisposedException("FixScriptResult is Disposed");
+                throw new ObjectDisposedException(
+                    nameof(FixScriptResult),
+                    "The fix script result is disposed; its fix results can no longer be read.");
             }
         }
 
@@ -77,7 +91,8 @@
             private FixScriptResult _result;
             private FixResult _current;
             /// <summary>
-            /// Reset and ReleaseIterator do the same work: they delete this iterator and clear it.
+            /// Reset, Dispose and the finalizer delete this iterator through ReleaseIterator, which
+            /// clears the field before the delete.
             /// </summary>
             private unsafe NativeCpp.ud* _iter;
 
@@ -96,29 +111,47 @@
 
             public virtual FixResult Current
             {
-                // Returns the last stored result; it is null until one has been set.
-                get { return _current; }
+                // Returns the last stored result; throws when none is stored.
+                get { return RequireCurrent(); }
             }
 
             object IEnumerator.Current
             {
-                get { return _current; }
+                get { return RequireCurrent(); }
+            }
+
+            /// <summary>
+            /// Fails at the misplaced read itself instead of handing out a null result.
+            /// </summary>
+            private FixResult RequireCurrent()
+            {
+                if (_current == null)
+                {
+                    throw new InvalidOperationException(
+                        "There is no current fix result. Call MoveNext first and read Current only "
+                        + "after it returns true.");
+                }
+                return _current;
             }
 
             public virtual unsafe void Reset()
             {
-                Module1.delete(_iter, 8UL);
-                _iter = null;
+                // The old result does not belong to the new position before the first element.
+                _current = null;
+                ReleaseIterator();
             }
 
             private unsafe void ReleaseIterator()
             {
-                Module1.delete(_iter, 8UL);
+                NativeCpp.ud* iter = _iter;
+                // Cleared first, so that a failed delete is never repeated on the same pointer.
                 _iter = null;
+                Module1.delete(iter, 8UL);
             }
 
             protected virtual void Dispose(bool disposing)
             {
+                _current = null;
                 ReleaseIterator();
             }
 
